The relationship-to-insured loader repeats the whole fetch-order-fill block twice, once for legal entities and once for individuals. The only difference is the configuration key. Any fix to ordering or selection marking has to be made twice, and the two copies can drift apart. The list should be filled by a single path, with the same behaviour for both kinds of insured.

Today `GetOpcoesRelacaoSegurado` branches on `isCnpj`. Each branch awaits `GetConfiguracaoByKeyId` with its own key, "RelacaoSeguradoCondutorJuridica" or "RelacaoSeguradoCondutor", into a local `listaRelacaoCondutor`. It then runs an identical `foreach`: order by `x.Key == RelacaoSegurado?.Key` descending, wrap each item in a `ChaveValorViewModel`, and set `IsSelected` when the key matches. The explanatory comment about the stable sort sits only in the first branch, although it applies to both. The doc comment above the method already admits that both branches fill the list the same way.

The simplest fix is to pick the key with a conditional expression, then make one awaited call and run one loop. Both `GetOpcoesGenero` and `GetOpcoesEstadoCivil` repeat the same fill pattern, so a shared helper taking a collection, key id and selection is also possible. That would spread the change across all three loaders for little gain, because each has its own error text. The duplication that actually hurts is the one inside a single method, so I keep the change there.

Nothing observable should change. The key is still chosen before the await. `RelacaoSegurado` is still read after the await, as it is now. Any exception from the service or from enumeration still lands in the same catch with "Erro GetOpcoesRelacaoSegurado". `IsBusy` handling is untouched. Callers pass `SeguradoViewModel.IsCnpj` and get the same list either way. For example, with `isCnpj` true, a service answer of keys 1, 2, 3 and key 2 selected gives the list 2, 1, 3 with only 2 marked selected, before and after. With `isCnpj` false and no selection, the service order 1, 2, 3 stays 1, 2, 3 with nothing selected, in both versions. A test should stub `IChaveValorService` and assert that each flag value requests the right key and produces the same ordering and selection.

The doc comment about "both branches" becomes false once there are no branches, so I reword it. It will say that only the configuration key depends on `isCnpj`.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// isCnpj chooses the legal-entity configuration list instead of the individual one. Both
-        /// branches fill the list in the same way.
+        /// isCnpj chooses the legal-entity configuration list instead of the individual one. Only
+        /// the configuration key depends on it; the list is filled the same way either way.
         /// </summary>
         internal async Task GetOpcoesRelacaoSegurado(bool isCnpj)
         {
@@ -115,24 +115,14 @@
             try
             {
                 OpcoesRelacaoSegurado.Clear();
-                if (isCnpj)
-                {
-                    var listaRelacaoCondutor = await DependencyService.Get<IChaveValorService>().GetConfiguracaoByKeyId("RelacaoSeguradoCondutorJuridica");
-                    // OrderByDescending on a bool puts the current selection first. Because it is
-                    // a stable sort, the other items keep the service's order: with keys 1, 2 and
-                    // 3 and key 2 selected, the list becomes 2, 1, 3.
-                    foreach (var item in listaRelacaoCondutor.OrderByDescending(x => x.Key == RelacaoSegurado?.Key))
-                    {
-                        OpcoesRelacaoSegurado.Add(new ChaveValorViewModel(item) { IsSelected = RelacaoSegurado?.Key == item.Key });
-                    }
-                }
-                else
-                {
-                    var listaRelacaoCondutor = await DependencyService.Get<IChaveValorService>().GetConfiguracaoByKeyId("RelacaoSeguradoCondutor");
-                    foreach (var item in listaRelacaoCondutor.OrderByDescending(x => x.Key == RelacaoSegurado?.Key))
-                    {
-                        OpcoesRelacaoSegurado.Add(new ChaveValorViewModel(item) { IsSelected = RelacaoSegurado?.Key == item.Key });
-                    }
+                var keyId = isCnpj ? "RelacaoSeguradoCondutorJuridica" : "RelacaoSeguradoCondutor";
+                var listaRelacaoCondutor = await DependencyService.Get<IChaveValorService>().GetConfiguracaoByKeyId(keyId);
+                // OrderByDescending on a bool puts the current selection first. Because it is
+                // a stable sort, the other items keep the service's order: with keys 1, 2 and
+                // 3 and key 2 selected, the list becomes 2, 1, 3.
+                foreach (var item in listaRelacaoCondutor.OrderByDescending(x => x.Key == RelacaoSegurado?.Key))
+                {
+                    OpcoesRelacaoSegurado.Add(new ChaveValorViewModel(item) { IsSelected = RelacaoSegurado?.Key == item.Key });
                 }
             }
             catch (Exception ex)
